The equip job tries only body armour and a weapon, although a heroine has ten equipment slots. Nothing puts a full outfit on her, so a slot that refuses its own kind of item, or gear that leaks to another heroine, goes unnoticed.

I want a job, run as j10-equip-set, that takes a heroine (default A) and an item class (default Rare). It should drag on one item for every slot except the sub-weapon, report stats after each piece, check that another heroine wears none of it, then take it all off. The existing jobs must print what they print today.

The file already knows that a heroine has ten equipment parts: InvEquipParts lists Ring, Necklace, Coat, SubWeapon, Weapon, Helmet, Gloves, Armor, Belt and Shoes. The equip job, though, starts by saving a Rare Armor in Inv_1 and her own weapon in Inv_2, and it ends by taking the armour off. That follows two slots closely and leaves the other eight out of the drag path.

The gap matters because each armour slot carries its own SlotType, set one by one from that list. A part with a wrong name or a misplaced slot object would affect only itself. A run that drags only the armour would still look healthy while, say, the gloves could not be worn at all.

I considered stretching the existing equip job to cover the whole set. I decide against it because its output is a careful story about two items, with the inventory slots chosen so the reader can follow where each one lands. Mixing nine items into it would change which slots are free and therefore what it prints. A separate job keeps that story intact, and a new name in the job table disturbs nobody who looks up an existing one by its key.

The new job needs three things that are currently written inline inside other jobs. The first is the weapon a heroine uses, an array indexed by her position in "ABCDEFGHIJKL". The second is the choice of a second heroine different from the first, in the status job. The third is the short sequence that opens a worn item's info window, calls QuickUnEquip and runs the loop for 0.1 seconds. Copying the weapon table in particular would be asking for two lists to drift apart, so I move each into a small helper and let the present jobs call it.

Those moves have to be neutral. For heroine E the inline expression finds position 4 and gives "Axe", and InvWeaponOf("E") evaluates the same expression and gives "Axe". A letter outside A..L still yields -1 and still fails on the array access, as it does today; I keep the warning about that next to the table. For the status job, h equal to "C" gives "D" and anything else gives "C", before and after. The unequip helper makes the same three calls in the same order, so the armour removal at the end of the equip job is the same as before.

For the items themselves I use the part name as the item type. That is known to be right for several parts: tests already make items of type Ring, Helmet, Armor and Belt through InvGive. Necklace, Coat, Gloves and Shoes very probably follow the same rule, since the slots take the part name as their SlotType, but the first run has to confirm it. Weapon is the exception, because "Weapon" is the name of a slot and the item type has to be something like "GreatSword", so that one goes through InvWeaponOf.

SubWeapon stays out on purpose. Nothing here says which item type belongs in that slot or whether it depends on the heroine, and guessing a type would give a job that fails for a reason unrelated to equipping. The report of worn gear still covers all ten saved names, so the sub-weapon slot appears there, and I expect it to read as empty.

Working through heroine A with no further arguments, the nine remaining parts keep the list's order, so Inv_1 holds a Rare Ring, Inv_4 a Rare GreatSword and Inv_9 a Rare Shoes item. Today there is no way to ask for this at all. With the job, each is dragged from its inventory slot to the matching slot on the panel, and the worn names run from InvPrincessRing_1_A to InvPrincessShoes_1_A. If every drop is accepted, the count reads 9 worn and 0 left in the inventory.

With "C" and "Epic" as arguments the weapon in Inv_4 becomes an Epic SniperGun, and the second heroine becomes D instead of C. That is the case where a hard-coded second heroine would break, because the job would look for a stranger and find the same woman wearing everything.

The look at the second heroine is there because gear is saved under the slot name followed by her letter. If that suffix were ever dropped or mixed up, a job with one heroine could not tell. I move with next and prev, as the status job does, and count the second heroine's saved slots, where 0 is the right answer. After going back, the first heroine's stats are printed again so they can be compared with the line printed after the last piece went on.

I print stats after each single piece as well as at the end. InvShowStats reads only the damage and defence texts, so a ring or necklace may well leave both unchanged. That is acceptable, because the saved record is the proof that a piece is worn and the stats show which pieces feed those two numbers. Counting filled slots gets its own helper next to the one that builds the worn names, and it uses the same test for an empty record that the record printer uses: Code equal to string.Empty.

Order matters when taking things off. The panel has to be back on the first heroine, since InvItemAt finds only items that are in the scene at that moment; doing it while the second heroine is open would return null. I go through the parts in the same order as when putting them on. Returned items probably go to the first free inventory slot, which would put each one back where it started, but I print the records and do not build the job on that assumption.

One assumption deserves a check: the common inventory must have at least nine slots for Inv_9 to be shown. I expect it does. If it were smaller, the drag would find no item and fail at once, which is better than skipping a part without saying so. All items are given before the window opens, because InvGive only writes saved data and does not refresh a window that is already on screen.

A test should pin the counts: 9 worn and 0 in the inventory after dressing, 0 for the second heroine, then 0 worn and 9 in the inventory at the end. It should run at least heroine A and heroine C, so both branches of the second-heroine choice are used, and it should compare the existing equip and status jobs' output with what they print now, since those share the helpers.

@@ -1,4 +1,5 @@
-// J9 common inventory, J10 equip, J11 heroine status and J12 skill-up, in the lobby (Main).
+// J9 common inventory, J10 equip (two pieces in detail, or a whole set), J11 heroine status and
+// J12 skill-up, in the lobby (Main).
 using System;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Ten equipment part names. InvLobby gives each part except Weapon and SubWeapon to the armour
-	/// slot "InvPrincess" + part + "_1" as its SlotType.
+	/// slot "InvPrincess" + part + "_1" as its SlotType. InvWornKeys turns all ten into the names a
+	/// heroine's worn items are saved under.
 	/// </summary>
 	static readonly string[] InvEquipParts = { "Ring", "Necklace", "Coat", "SubWeapon", "Weapon", "Helmet", "Gloves", "Armor", "Belt", "Shoes" };
 
@@ -86,6 +88,22 @@
 		return Enumerable.Range(1, count).Select(i => "Inv_" + i).ToArray();
 	}
 
+	/// <summary>
+	/// The ten names a heroine's worn items are saved under, in the order of InvEquipParts. For
+	/// example, InvWornKeys("A") starts with InvPrincessRing_1_A.
+	/// </summary>
+	static string[] InvWornKeys(string h)
+	{
+		return InvEquipParts.Select(part => "InvPrincess" + part + "_1_" + h).ToArray();
+	}
+
+	/// <summary>How many of the saved slots hold an item.</summary>
+	static int InvCountItems(params string[] keys)
+	{
+		// An empty slot reads back with Code equal to string.Empty, as in InvShowItems.
+		return keys.Count(key => new Slot_Cntr { SlotName = key }.GetItemInfo().Code != string.Empty);
+	}
+
 	[Job("j9-inventory", "[class to discard, default Normal] open the inventory, view, lock, discard one and all of a class, scroll, close")]
 	static void InventoryJob(string[] args)
 	{
@@ -171,6 +189,30 @@
 		EngineLoop.Run(0.1f);
 	}
 
+	/// <summary>Takes off one worn item through its own info window. Her status must be open.</summary>
+	static void InvUnEquip(Inventory_Manager_Cntr im, string wornKey)
+	{
+		// QuickUnEquip acts on the item whose info window is open.
+		InvItemAt(wornKey).OpenItemInfoWindow("Item");
+		im.QuickUnEquip();
+		EngineLoop.Run(0.1f);
+	}
+
+	/// <summary>The item type of the weapon a heroine uses.</summary>
+	static string InvWeaponOf(string h)
+	{
+		// The heroine letter indexes the weapon list. For example, "E" is at position 4, which
+		// gives "Axe". The letter must be one of A..L, because IndexOf returns -1 for anything
+		// else.
+		return new[] { "GreatSword", "Sword", "SniperGun", "Scythe", "Axe", "Hammer", "Sword", "Staff", "Staff", "Sword", "SniperGun", "Spear" }["ABCDEFGHIJKL".IndexOf(h)];
+	}
+
+	/// <summary>A second heroine for jobs that need two: C, or D when h is C, so never h herself.</summary>
+	static string InvOtherHeroine(string h)
+	{
+		return h == "C" ? "D" : "C";
+	}
+
 	static void InvShowStats(string title)
 	{
 		// This reads the damage and defence value texts of the heroine panel, so the status window
@@ -192,10 +234,7 @@
 	{
 		string h = Arg(args, 0, "A");
 		Inventory_Manager_Cntr im = InvLobby(h);
-		// The heroine letter indexes the weapon list. For example, "E" is at position 4, which
-		// gives "Axe". The letter must be one of A..L, because IndexOf returns -1 for anything
-		// else.
-		string weapon = new[] { "GreatSword", "Sword", "SniperGun", "Scythe", "Axe", "Hammer", "Sword", "Staff", "Staff", "Sword", "SniperGun", "Spear" }["ABCDEFGHIJKL".IndexOf(h)];
+		string weapon = InvWeaponOf(h);
 		InvGive("Inv_1", "Rare", "Armor");
 		InvGive("Inv_2", "Magic", weapon);
 		// Inv_3 gets a weapon type she doesn't use: Hammer, or Axe for heroine F, whose own weapon
@@ -237,12 +276,60 @@
 		// weapon lands.
 		InvShowItems("InvPrincessWeapon_1_" + h, "Inv_1");
 
-		InvItemAt("InvPrincessArmor_1_" + h).OpenItemInfoWindow("Item");
-		im.QuickUnEquip();
-		EngineLoop.Run(0.1f);
+		InvUnEquip(im, "InvPrincessArmor_1_" + h);
 		InvShowStats("unequipped the armour");
 		// Inv_2 was emptied by the quick equip and is printed for the same reason.
 		InvShowItems("InvPrincessArmor_1_" + h, "Inv_2");
+	}
+
+	[Job("j10-equip-set", "[heroine, default A] [item class, default Rare] drag on an item for every slot but the sub-weapon, look at another heroine, take it all off")]
+	static void EquipSetJob(string[] args)
+	{
+		string h = Arg(args, 0, "A");
+		string itemClass = Arg(args, 1, "Rare");
+		// The second heroine is given nothing, so her slots show whether gear stays with its owner.
+		string other = InvOtherHeroine(h);
+		Inventory_Manager_Cntr im = InvLobby(h, other);
+		// SubWeapon is left out, because no item type is known here for that slot.
+		string[] parts = InvEquipParts.Where(part => part != "SubWeapon").ToArray();
+		string[] bag = InvKeys(parts.Length);
+		// One item per part, in the same order: bag[i] holds the item for parts[i]. The part name
+		// is also the item type, except for Weapon, where the type depends on the heroine.
+		for (int i = 0; i < parts.Length; i++)
+			InvGive(bag[i], itemClass, parts[i] == "Weapon" ? InvWeaponOf(h) : parts[i]);
+
+		im.OpenPrincessStatus(h);
+		EngineLoop.Run(0.1f);
+		InvShowStats("heroine " + h + " opened");
+		InvShowItems(bag);
+
+		// The stats are printed after each piece, to show which pieces change damage or defence.
+		for (int i = 0; i < parts.Length; i++)
+		{
+			InvDrag(bag[i], "CanvasInv/InvPrincess/InvPrincess" + parts[i] + "_1");
+			InvShowStats("  " + parts[i] + " on");
+		}
+		Console.WriteLine("dressed: " + InvCountItems(InvWornKeys(h)) + " worn, " + InvCountItems(bag) + " left in the inventory");
+		// All ten slots are printed, so the sub-weapon slot is shown as well.
+		InvShowItems(InvWornKeys(h));
+
+		im.OpenPrincessStatusNext();
+		EngineLoop.Run(0.1f);
+		InvShowStats("next, heroine " + other);
+		Console.WriteLine("  " + InvCountItems(InvWornKeys(other)) + " worn by " + other);
+		// Her own panel has to be open again before anything is taken off, because InvItemAt only
+		// finds items that are shown.
+		im.OpenPrincessStatusPrev();
+		EngineLoop.Run(0.1f);
+		InvShowStats("prev, heroine " + h);
+
+		foreach (string part in parts)
+		{
+			InvUnEquip(im, "InvPrincess" + part + "_1_" + h);
+			InvShowStats("  " + part + " off");
+		}
+		Console.WriteLine("undressed: " + InvCountItems(InvWornKeys(h)) + " worn, " + InvCountItems(bag) + " back in the inventory");
+		InvShowItems(bag);
 	}
 
 	static void InvShowStatus()
@@ -262,9 +349,8 @@
 	static void PrincessStatusJob(string[] args)
 	{
 		string h = Arg(args, 0, "A");
-		// The second heroine is C, or D when h is C, so she is always a different owned heroine
-		// for next and prev.
-		string other = h == "C" ? "D" : "C";
+		// The second heroine is owned as well, so that next and prev have someone to go to.
+		string other = InvOtherHeroine(h);
 		Inventory_Manager_Cntr im = InvLobby(h, other);
 		// The saved record is replaced: the level comes from argument 1 (default 5) and EXP is
 		// reset to 0.
